When one of the index operations in IndexShiftOperations fails, nothing in the exception is sure to say which index the caller passed. The arithmetic only receives the translated index, so any number it reports may be one the caller never used, which makes a bad index hard to trace. A failure in translation or arithmetic should carry the caller's own index in the exception's Data, under the key "IndexShiftOperations.Index". Exception types, messages and all successful results must stay as they are.

Every index operation here has the same shape: the index goes through IndexConverter.MapIndex, and the result goes straight into the IntMath routine of the same name. The caller's number is gone by the time IntMath runs. If IntMath throws, it can at best describe the mapped value, and nothing in these members puts the caller's value back. If MapIndex itself throws, the index is recorded only if the converter happens to do so, which these lines do not ensure. This class is the one place that holds both the index as passed and the call that fails, so the context belongs here.

Take NextIndex (7), and suppose MapIndex turns 7 into 12. When IntMath accepts 12, the caller gets IntMath.NextIndex (12) today and gets exactly the same afterwards. When IntMath rejects 12, today's exception can only speak of 12, and someone searching their own code for 12 finds nothing. With the new lines the same exception arrives, with 7 stored in its Data under "IndexShiftOperations.Index". For OffsetIndex (3, 7) the recorded value is also 7, because only the second argument is translated. The 3 reaches IntMath unchanged, so it needs no such help.

I considered wrapping the failure in a new exception with a fuller message. That would change the type or the text that reaches callers, and an existing catch clause could stop matching. Exception.Data adds the fact while leaving type and message alone, and a bare throw keeps the trace down to the failing routine. The trace already names the operation and shows which of the two steps broke, so I store only the index. The cost is that a log which prints only the message will not show it; whoever handles the exception has to read Data.

Guarding only the MapIndex call would be smaller, but it would miss the more confusing case, where translation succeeds and the arithmetic then refuses a number the caller does not recognise. Both steps therefore have to run inside one try block. Twelve separate try blocks would bury these one-line members, so a single private helper takes the index and the IntMath call as a delegate. The eight members with one argument use lambdas that capture nothing. The four with two arguments capture a, which means a small allocation per call. I accept that for the sake of one shared path, though it is worth checking if any of those four sits in a tight loop.

One edge case needs care. The runtime can hand out certain shared exceptions whose Data is read-only, and writing to it would raise a second error that hides the first. The catch therefore has a filter on IsReadOnly, and such an exception passes through untouched. The key carries the class name so that it is unlikely to collide with entries that other code adds. The new code also needs the System namespace for Func and Exception.

Tests should pin down that each operation still returns what IntMath returns for the mapped index. For an index that makes MapIndex or IntMath throw, they should check that the exception type and message are unchanged and that Data holds the index as passed, not the mapped one. ShiftSequence and OffsetIndexBy deserve their own cases, since there it is the second argument that must be recorded. Which inputs actually fail depends on IndexConverter and IntMath, so that still has to be checked when choosing the test values.

@@ -5,6 +5,7 @@
  * every index position beside its mapped value.
  */
 #nullable disable
+using System;
 using System.Text;
 
 internal sealed class IndexShiftOperations : OperationBase
@@ -15,33 +16,50 @@
 
     public static IOperations Create (IOperations a, ContentReader b) => new IndexShiftOperations (a, b);
 
-    public override ImageHeaderBase ShiftSequence (ImageHeaderBase a, int b) => IntMath.ShiftSequence (a, IndexConverter.MapIndex (b));
+    public override ImageHeaderBase ShiftSequence (ImageHeaderBase a, int b) => ApplyToMappedIndex (b, mapped => IntMath.ShiftSequence (a, mapped));
 
-    public override ImageHeaderBase ReverseShiftSequence (ImageHeaderBase a, int b) => IntMath.ReverseShiftSequence (a, IndexConverter.MapIndex (b));
+    public override ImageHeaderBase ReverseShiftSequence (ImageHeaderBase a, int b) => ApplyToMappedIndex (b, mapped => IntMath.ReverseShiftSequence (a, mapped));
 
-    public override int NextIndex (int a) => IntMath.NextIndex (IndexConverter.MapIndex (a));
+    public override int NextIndex (int a) => ApplyToMappedIndex (a, mapped => IntMath.NextIndex (mapped));
 
-    public override int PreviousIndex (int a) => IntMath.PreviousIndex (IndexConverter.MapIndex (a));
+    public override int PreviousIndex (int a) => ApplyToMappedIndex (a, mapped => IntMath.PreviousIndex (mapped));
 
-    public override int FirstIndex (int a) => IntMath.FirstIndex (IndexConverter.MapIndex (a));
+    public override int FirstIndex (int a) => ApplyToMappedIndex (a, mapped => IntMath.FirstIndex (mapped));
 
-    public override int LastIndex (int a) => IntMath.LastIndex (IndexConverter.MapIndex (a));
+    public override int LastIndex (int a) => ApplyToMappedIndex (a, mapped => IntMath.LastIndex (mapped));
 
-    public override int CountIndices (int a) => IntMath.CountIndices (IndexConverter.MapIndex (a));
+    public override int CountIndices (int a) => ApplyToMappedIndex (a, mapped => IntMath.CountIndices (mapped));
 
-    public override int MaxIndex (int a) => IntMath.MaxIndex (IndexConverter.MapIndex (a));
+    public override int MaxIndex (int a) => ApplyToMappedIndex (a, mapped => IntMath.MaxIndex (mapped));
 
-    public override int MinIndex (int a) => IntMath.MinIndex (IndexConverter.MapIndex (a));
+    public override int MinIndex (int a) => ApplyToMappedIndex (a, mapped => IntMath.MinIndex (mapped));
 
-    public override int WrapIndex (int a) => IntMath.WrapIndex (IndexConverter.MapIndex (a));
+    public override int WrapIndex (int a) => ApplyToMappedIndex (a, mapped => IntMath.WrapIndex (mapped));
 
     /// <summary>
     /// Only the second argument is mapped; the first goes to IntMath unchanged. OffsetIndexBy below
     /// treats its arguments the same way.
     /// </summary>
-    public override int OffsetIndex (int a, int b) => IntMath.OffsetIndex (a, IndexConverter.MapIndex (b));
+    public override int OffsetIndex (int a, int b) => ApplyToMappedIndex (b, mapped => IntMath.OffsetIndex (a, mapped));
 
-    public override int OffsetIndexBy (int a, int b) => IntMath.OffsetIndexBy (a, IndexConverter.MapIndex (b));
+    public override int OffsetIndexBy (int a, int b) => ApplyToMappedIndex (b, mapped => IntMath.OffsetIndexBy (a, mapped));
+
+    /// <summary>
+    /// Maps the index and runs the operation on the result. If either step fails, the exception
+    /// goes on unchanged except that its Data gains the index as the caller passed it.
+    /// </summary>
+    private static T ApplyToMappedIndex<T> (int index, Func<int, T> operation)
+    {
+        try
+        {
+            return operation (IndexConverter.MapIndex (index));
+        }
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            ex.Data[nameof (IndexShiftOperations) + ".Index"] = index;
+            throw;
+        }
+    }
 
     public override string ToString ()
     {
